Flow blocks can only ask the context for one fixed list of files: the model followed by every component in the tree. A block that handles only parts, or only the components beneath the model, has to trim that list itself. Dropping the first entry is not safe, because a model with no saved path never appears in the list, so a real component is lost instead. Let a block ask for parts, assemblies or other files, alone or combined, and ask for components without the model. Calls that ask for nothing special must return what they return today.

AllFiles takes no arguments today. It returns the model's own path first, if there is one, and then each distinct path from Tree.Descendants(). The HashSet is case-insensitive, so a component used many times comes out once. That suits a block that wants everything, but the method offers no way to ask for less. The caller only gets strings and has to work out again which one is the model and which ones are parts.

The model is the more awkward half. The first yield depends on top being non-empty, so the position of the model is not guaranteed. I know that the note block in PackFlow takes ctx.AllFiles().Skip(1) to get its components. For a saved assembly that is right. For one whose GetPathName() gives an empty string, the first string is already a component, and Skip(1) throws it away without a sign. Only AllFiles knows whether it has yielded the model, so the choice belongs there.

I am adding two optional parameters to the existing method. One is a flags enum, FlowFileKinds, with Part, Assembly, Other and All; the other is a bool, componentsOnly. Two separate methods for parts and components would repeat the walk and the duplicate check, and a block that wants the assemblies below the model would need yet another. A caller-supplied predicate would add little over Where, and would still not tell the caller which path is the model. The defaults are All and false, so a plain AllFiles() call still compiles, including the one in the property studio that filters out drawings afterwards.

I keep the model out of the enum on purpose. If it were a flag beside Part and Assembly, asking for parts while a part document is open would return nothing, although the open document is exactly the part wanted. With the kind test applied to the model as well, Part returns the open part itself when a part is open, and the parts beneath when an assembly is open. Whether the model counts at all is a separate question, and componentsOnly answers it.

The kind comes from the file extension: .sldprt is a part, .sldasm an assembly, and anything else, including no extension, is Other. Path.GetExtension does the reading, which needs System.IO, and ToLowerInvariant makes the comparison independent of case and culture. Other has to exist, because otherwise a component with a foreign extension would drop out of the default list. Since KindOf always returns one of the three members, All accepts every path and the default result keeps its content and order.

The order of the conditions matters. seen.Add(top) runs before componentsOnly is consulted, so the model's path is marked as seen even when it is not returned. If the tree repeats that path, it is not handed out as a component. I leave the Tree == null exit where it is, so a document without a tree gives an empty sequence when only components are asked for.

Take a model saved as C:\job\Rack.SLDASM whose descendants are Frame.SLDASM, Leg.SLDPRT and Leg.SLDPRT again, all in the same folder. Today the result is Rack, Frame, Leg, and the new default gives the same three. Asking for Part gives only Leg, and componentsOnly gives Frame and Leg. If Rack has no saved path, today's list is Frame, Leg, and Skip(1) leaves just Leg; componentsOnly returns both.

A test should pin the default list for a saved assembly, each kind alone, and Part combined with Assembly. It should also cover upper-case extensions, a component with a foreign extension under Other, an open part with and without componentsOnly, and the unsaved assembly, where the first component has to survive. The note block can move from Skip(1) to componentsOnly later; until then it keeps the behaviour it has now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using SolidWorks.Interop.sldworks;
@@ -9,6 +10,19 @@
 
 namespace NorroBex.Host
 {
+    /// <summary>Bir bloğun isteyebileceği dosya türleri; birlikte verilebilir.</summary>
+    [Flags]
+    internal enum FlowFileKinds
+    {
+        /// <summary>Parça (.sldprt).</summary>
+        Part = 1,
+        /// <summary>Montaj (.sldasm).</summary>
+        Assembly = 2,
+        /// <summary>Uzantısı parça ya da montaj olmayan her dosya.</summary>
+        Other = 4,
+        All = Part | Assembly | Other
+    }
+
     /// <summary>Bir akışın blokları arasında paylaşılan bağlam: model, iş, çarpan, çıktı klasörü, üretilen dosyalar ve torba.</summary>
     internal sealed class FlowContext
     {
@@ -43,14 +57,30 @@
         public void InvalidateTree() { _tree = null; _treeBuilt = false; }
 
         /// <summary>Önce modelin kendisi, sonra ağaçtaki her bileşen dosyası (bir kez).</summary>
-        public IEnumerable<string> AllFiles()
+        /// <param name="kinds">Yalnız bu türdeki dosyalar; modelin kendisi için de geçerli.</param>
+        /// <param name="componentsOnly">true ise modelin kendisi verilmez, yalnız bileşenler.</param>
+        public IEnumerable<string> AllFiles(FlowFileKinds kinds = FlowFileKinds.All, bool componentsOnly = false)
         {
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string top = Model?.GetPathName();
-            if (!string.IsNullOrEmpty(top) && seen.Add(top)) yield return top;
+            // Model verilmese de görülmüş sayılır: ağaçta yeniden çıkarsa bileşen sanılmasın.
+            if (!string.IsNullOrEmpty(top) && seen.Add(top)
+                && !componentsOnly && (KindOf(top) & kinds) != 0) yield return top;
             if (Tree == null) yield break;
             foreach (var n in Tree.Descendants())
-                if (!string.IsNullOrEmpty(n.Path) && seen.Add(n.Path)) yield return n.Path;
+                if (!string.IsNullOrEmpty(n.Path) && seen.Add(n.Path)
+                    && (KindOf(n.Path) & kinds) != 0) yield return n.Path;
+        }
+
+        /// <summary>Dosyanın türü, yalnız uzantısına bakarak.</summary>
+        private static FlowFileKinds KindOf(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".sldprt": return FlowFileKinds.Part;
+                case ".sldasm": return FlowFileKinds.Assembly;
+                default: return FlowFileKinds.Other;
+            }
         }
 
         public T Get<T>(string key) => Bag.TryGetValue(key, out object v) && v is T t ? t : default(T);
